The HDD cell of a tree-grid row can contradict itself. Its text and its background colour come from two separate looks at the object's disk status, so a status that changes in between leaves, say, a warning text on a normal background. An operator scanning for red or orange would miss it. Each refresh should show text and colour for one and the same status. The texts and colours for each status, and No for objects without a report, must stay as they are.

ResolveStatus does two things for an object that implements IStatusReport: it writes the translated HddStatus into the COL_HDD cell, then switches on HddStatus to choose the background. Each step casts the object again and reads the property afresh. Nothing ties the two readings together, so the cell is only consistent if the property happens to return the same value twice. CameraNode and DeviceNode pass in their camera and deviceIP objects, whose status is probably refreshed while the program runs. Whether that happens on another thread still has to be checked, but this method should not depend on the answer.

Take a report whose HddStatus gives Warning on the first read and No on the second. Under the present lines the cell gets the Warning translation and then the row's default colour, because the switch lands on the No case. With a single reading the status is Warning throughout, so the cell gets the Warning translation on orange. In the opposite order, No and then Warning, the present lines paint a No text orange, while the new ones give No on the default colour. The next refresh picks up the newer value in either case.

The smallest cure would be a local variable for the status and nothing else. I want to go further, because the shape of the method invites the same slip again: the cell is written in every case of the switch and once more in the else branch, so text and colour are set in many spots. I prefer to let the branches only decide a status and a colour, and to write the cell in one place at the end. Splitting the colour choice into its own method would also work, but with a single consumer the switch reads well enough where it is.

The starting values carry the quiet cases. The status begins as No and the colour begins as the first cell's colour, which already serves as the row default. An object without a report, null included, fails the type test and keeps both, which is what the else branch produces today. Init and No share a case that leaves the colour alone, and Error and Fail share the one that sets red. The colour is still assigned to the cell every time, so an earlier red or orange is cleared as before.

Unknown status values need a little care. They still trip the assert in debug builds and still end up with the default colour, now because nothing has overwritten it. One difference is that the assert fires before the text is written rather than after it. With a trace listener that throws, the cell would keep its earlier text, which I accept for a debug-only check on a value that should never occur.

A test should use a fake report whose HddStatus changes from one read to the next, and pin that the text and the colour both match the first value and that the property is read once per call. Beside that, one check per known status for text and colour, one for null, and one for a row going from Error back to No would guard the behaviour that has to stay.

@@ -15,41 +15,36 @@
         {
             // The first cell's colour serves as the row default, so Init, No and unknown statuses
             // reset the HDD cell and drop any earlier red or orange.
-            Color defaultBackColor = node.Cells[0].Style.BackColor;
+            Color backColor = node.Cells[0].Style.BackColor;
+            // Objects without a status report, null included, keep this No.
+            Common.Enums.ParamStatus status = Common.Enums.ParamStatus.No;
             if (obj is Common.Interfaces.IStatusReport)
             {
-                node.Cells[FormRecordingsInfo.COL_HDD].Value = (obj as Common.Interfaces.IStatusReport).HddStatus.GetStatusTranslation();
-                switch ((obj as Common.Interfaces.IStatusReport).HddStatus)
+                // Read the status only once, so that the text and the colour written below
+                // always describe the same value even if the object is updated meanwhile.
+                status = (obj as Common.Interfaces.IStatusReport).HddStatus;
+                switch (status)
                 {
                     case Common.Enums.ParamStatus.Init:
-                        node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = defaultBackColor;
+                    case Common.Enums.ParamStatus.No:
                         break;
                     case Common.Enums.ParamStatus.Error:
-                        node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = Color.Red;
-                        break;
                     case Common.Enums.ParamStatus.Fail:
-                        node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = Color.Red;
+                        backColor = Color.Red;
                         break;
                     case Common.Enums.ParamStatus.Warning:
-                        node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = Color.Orange;
-                        break;
-                    case Common.Enums.ParamStatus.No:
-                        node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = defaultBackColor;
+                        backColor = Color.Orange;
                         break;
                     default:
                         // Unknown status values trip the assert in debug builds but still get the
                         // default colour.
                         Debug.Assert(false);
-                        node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = defaultBackColor;
                         break;
                 }
             }
-            else
-            {
-                // Null objects also land here, because the type test fails for null.
-                node.Cells[FormRecordingsInfo.COL_HDD].Value = Common.Enums.ParamStatus.No.GetStatusTranslation();
-                node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = defaultBackColor;
-            }
+
+            node.Cells[FormRecordingsInfo.COL_HDD].Value = status.GetStatusTranslation();
+            node.Cells[FormRecordingsInfo.COL_HDD].Style.BackColor = backColor;
         }
     }
 }
